In the 【その他の問題報告】 table, the number of row blocks and the five building-part labels are written out separately, with every label's row positions typed by hand. The labels and the rows they sit in should follow from one ordered set of parts, so they cannot drift apart. The printed report must stay the same.

The findings table builds its body with a literal count of 5 blocks, each three rows tall. Further down, the five part labels are placed by five near-identical groups of statements. Each group recomputes the same posX and averages a hand-typed pair of row lines: 1 and 4, 4 and 7, and so on up to 13 and 16. Nothing links the 5 to the number of labels. A part added to one place and not the other would leave an empty block, or index a row line that does not exist.

I want one ordered array of part names, declared just before the rows are built. Its length replaces the literal 5, and the labels come from a loop over the same array. The row pair follows a plain rule: the header takes rows 0 to 1, so a block starts at 1 plus three times its index and ends three rows later. I keep the foreach over Enumerable.Range that the row loop already uses. A list pairing each name with its two row numbers would also shorten the code, but the hand-typed positions would survive, and they are the fragile part.

Two cases show that the positions hold. For index 0, 地盤の崩壊等 is centred between rows 1 and 4 today, and the rule gives 1 and 4. For index 4, 屋根葺き材の落下 uses rows 13 and 16 today, and the rule gives 13 and 16, the last of the 17 row lines. The averaging expression is unchanged, so the float results are identical, and the labels still enter texts in the same order. posX needs computing only once, because all five groups use the same formula.

The findings texts are probably positioned separately, so a sixth part would still need its own box; I leave that alone. A test should pin the five label texts in order, their y positions against the row lines, and the count of 17 row lines.

@@ -302,11 +302,14 @@
       rowLinePosL.Add(constPosY);
       linesL.Add(new Tuple<bool, int, int, int>(true, i++, 0, colLinePos.Count - 1));
 
+      // Building parts from top to bottom; each one gets its own block of rows below the header.
+      string[] partNames = { "地盤の崩壊等", "基礎の破損・亀裂等", "水平構面の損傷", "横架材接合部の外れ", "屋根葺き材の落下" };
+
       // Five blocks of three rows each, all `constH` tall. Only the third row of each block gets a
       // horizontal line, so lines at rows 4, 7, 10, 13 and 16 close the blocks and each findings
       // cell is three rows tall. The `++i` keeps `i` equal to the row index even when no line is
       // added. The result is 17 row lines, indices 0 to 16.
-      foreach (int add in Enumerable.Range(0, 5))
+      foreach (int add in Enumerable.Range(0, partNames.Length))
         foreach (int add2 in Enumerable.Range(0, 3))
         {
           constPosY += Mm(constH);
@@ -337,20 +340,12 @@
       // Each part label centres vertically across its block's row-line pair: 1–4, 4–7, 7–10, 10–13
       // and 13–16.
       posX = (colLinePos[0] + colLinePos[1]) / 2 - 2;
-      constPosY = (rowLinePosL[1] + rowLinePosL[4]) / 2;
-      texts.Add(new Tuple<string, int, float, float, StringPoint>("地盤の崩壊等", 0, posX, constPosY, StringPoint.CenterCenter));
-      posX = (colLinePos[0] + colLinePos[1]) / 2 - 2;
-      constPosY = (rowLinePosL[4] + rowLinePosL[7]) / 2;
-      texts.Add(new Tuple<string, int, float, float, StringPoint>("基礎の破損・亀裂等", 0, posX, constPosY, StringPoint.CenterCenter));
-      posX = (colLinePos[0] + colLinePos[1]) / 2 - 2;
-      constPosY = (rowLinePosL[7] + rowLinePosL[10]) / 2;
-      texts.Add(new Tuple<string, int, float, float, StringPoint>("水平構面の損傷", 0, posX, constPosY, StringPoint.CenterCenter));
-      posX = (colLinePos[0] + colLinePos[1]) / 2 - 2;
-      constPosY = (rowLinePosL[10] + rowLinePosL[13]) / 2;
-      texts.Add(new Tuple<string, int, float, float, StringPoint>("横架材接合部の外れ", 0, posX, constPosY, StringPoint.CenterCenter));
-      posX = (colLinePos[0] + colLinePos[1]) / 2 - 2;
-      constPosY = (rowLinePosL[13] + rowLinePosL[16]) / 2;
-      texts.Add(new Tuple<string, int, float, float, StringPoint>("屋根葺き材の落下", 0, posX, constPosY, StringPoint.CenterCenter));
+      foreach (int add in Enumerable.Range(0, partNames.Length))
+      {
+        int top = 1 + add * 3;
+        constPosY = (rowLinePosL[top] + rowLinePosL[top + 3]) / 2;
+        texts.Add(new Tuple<string, int, float, float, StringPoint>(partNames[add], 0, posX, constPosY, StringPoint.CenterCenter));
+      }
 
       foreach (Tuple<string, int, float, float, StringPoint> add in texts)
       {
